The document type picker only lets a person move one document type at a time. Both list boxes allow a single selection, so building a workflow group that covers many types means repeating select-then-Add for every one, and clearing out several types means repeating select-then-Remove. Both lists should accept several selected entries at once. Add should copy all of them across and Remove should drop all of them. The saved comma-separated value and the duplicate handling should stay exactly as they are.

The control shows two list boxes with Add and Remove buttons between them. The source list holds every top-level document type. The destination list is what `Selected` turns into a comma-separated string of Ids. Neither list box has its `SelectionMode` set, so both use ASP.NET's default single selection. `_Add_Click` reads `SelectedItem` and `SelectedValue` from the source list, and `_Remove_Click` reads `SelectedIndex` from the destination list. Each handler therefore works on exactly one item per postback. Because the control is an UpdatePanel, each click is a partial round trip, and choosing ten types takes ten of them.

The root cause is only the selection mode and the handlers written around it. The data path is sound. `AddDocumentTypeToDestination` already skips Ids it cannot load and Ids already present, so calling it for several values in a row is safe. Removing several rows is just a matter of index bookkeeping.

One alternative is to add "Add all" and "Remove all" buttons. They would handle the all-or-nothing case but not the usual one, where a person wants, say, four of fifteen types. Another alternative is client-side script to move items between lists. The list items round-trip through view state and the server builds the destination, so script-moved items would not survive the postback unless that round trip were reworked. Switching both list boxes to `ListSelectionMode.Multiple` keeps everything on the server, fits the current structure, and lets the browser's ordinary Ctrl and Shift selection do the work.

For Add, I loop over the source list's `Items` and call `AddDocumentTypeToDestination` for each entry whose `Selected` flag is set. Items go across in source-list order, which matches what the person sees. Modifying the destination collection while enumerating the source collection is fine, since they are separate collections. The existing comment about the source staying unchanged is still true, so I keep it and add a note about multiple items.

For Remove, I cannot call `RemoveAt` while walking forward, because every removal shifts the later indices and the next selected item would be skipped. I walk the destination `Items` from `Count - 1` down to 0 and remove each selected entry. With no selection the loop removes nothing, which keeps the current "does nothing when nothing is selected" behaviour. The old `SelectedItem` null check becomes unnecessary.

The selection mode has to be in place before post data is loaded, or the extra selected values posted back would be ignored. `CreateChildControls` runs from `OnInit` through `EnsureChildControls`, so setting `SelectionMode` right where the list boxes are built, next to their width and height, meets that requirement. Multi-select in a plain list box is not obvious to every editor, so I also give both list boxes a tooltip. It tells the editor to hold Ctrl or Shift to select more than one type. That is the only visible change besides the new selection behaviour. The comment at the top of the file says Remove deletes "the selected destination item", which will no longer be accurate, so I update it.

Callers should see no difference. The data type assigns `Selected` from the stored value and reads it back afterwards. Neither the getter nor the setter changes, and new `ListItem`s created by `AddDocumentTypeToDestination` start unselected. The string format, ordering and de-duplication stay as they are.

An example: the source holds types with Ids 1060, 1061 and 1062, and the destination is empty. Today only one of them can be highlighted. Clicking Add moves, say, 1060, and `Selected` reads "1060". With the new lines, highlighting 1060 and 1062 and clicking Add gives "1060,1062". If 1060 is already in the destination, the same action still gives "1060,1062", because `FindByValue` blocks the duplicate. For removal, with the destination at "1060,1061,1062" and the first and last rows highlighted, today's code could drop only one. The backward loop removes index 2 and then index 0, leaving "1061". A forward loop would have removed index 0 and then checked index 1, which by then holds 1062, so it would only work by accident for some selections.

Tests should pin down several cases. Adding two of three selected source items yields both Ids, in source order. Adding an already-present Id alongside a new one yields only the new one. Removing non-adjacent selections removes exactly those rows. Removing with nothing selected leaves the list untouched. A single selection still behaves exactly as before for both buttons.

@@ -3,8 +3,9 @@
  * Selected property exposes as a comma-separated string of Ids. CreateChildControls lays out a
  * source list, Add and Remove buttons and a destination list in one table row, and fills the
  * source list only on first load. Add and the Selected setter both go through
- * AddDocumentTypeToDestination, which drops unknown or repeated Ids. Remove deletes the selected
- * destination item.
+ * AddDocumentTypeToDestination, which drops unknown or repeated Ids. Both lists allow several
+ * items to be selected at once: Add copies every selected source item and Remove deletes every
+ * selected destination item.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,18 @@
             Middle.Style.Add("text-align", "center");
             Middle.Width = new System.Web.UI.WebControls.Unit("75px");
 
+            // Multiple selection is set here, before post data is loaded, so every selected value
+            // posted back is applied to the items.
             _SourceDocumentTypes = new ListBox();
             _SourceDocumentTypes.Width = new System.Web.UI.WebControls.Unit("300px");
             _SourceDocumentTypes.Height = new System.Web.UI.WebControls.Unit("150px");
+            _SourceDocumentTypes.SelectionMode = ListSelectionMode.Multiple;
+            _SourceDocumentTypes.ToolTip = "Hold Ctrl or Shift to select more than one document type";
             _DestinationDocumentTypes = new ListBox();
             _DestinationDocumentTypes.Width = new System.Web.UI.WebControls.Unit("300px"); ;
             _DestinationDocumentTypes.Height = new System.Web.UI.WebControls.Unit("150px");
+            _DestinationDocumentTypes.SelectionMode = ListSelectionMode.Multiple;
+            _DestinationDocumentTypes.ToolTip = "Hold Ctrl or Shift to select more than one document type";
 
             _Add = new System.Web.UI.WebControls.Button();
             _Add.Text = "Add"; _Add.Width = _ButtonWidth;
@@ -131,21 +138,24 @@
 
         private void _Remove_Click(object sender, EventArgs e)
         {
-            if (this._DestinationDocumentTypes.SelectedItem != null)
+            // Removes every selected destination item and does nothing when none is selected.
+            // Walks backwards so removing an item does not shift the indices still to be checked.
+            for (int Index = this._DestinationDocumentTypes.Items.Count - 1; Index >= 0; Index--)
             {
-                // Removes only the selected item and does nothing when no destination item is
-                // selected.
-                int SelectedIndex = this._DestinationDocumentTypes.SelectedIndex;
-                this._DestinationDocumentTypes.Items.RemoveAt(SelectedIndex);
+                if (this._DestinationDocumentTypes.Items[Index].Selected)
+                    this._DestinationDocumentTypes.Items.RemoveAt(Index);
             }
         }
 
         private void _Add_Click(object sender, EventArgs e)
         {
-            // The source list is left unchanged, so the same type can be added again after it has
-            // been removed.
-            if (this._SourceDocumentTypes.SelectedItem != null)
-                AddDocumentTypeToDestination(Convert.ToInt32(this._SourceDocumentTypes.SelectedValue));
+            // Adds every selected source item, in source order. The source list is left unchanged,
+            // so the same type can be added again after it has been removed.
+            foreach (System.Web.UI.WebControls.ListItem SourceItem in this._SourceDocumentTypes.Items)
+            {
+                if (SourceItem.Selected)
+                    AddDocumentTypeToDestination(Convert.ToInt32(SourceItem.Value));
+            }
         }        
     }
 }
